The downloaded-settings test does not really put System.ini back. If no file existed before, it leaves an empty System.ini behind. If one did exist, it is re-read and re-written as text, which can change a non-UTF-8 file. Other tests then run against a changed settings file.

The test saves the current System.ini with `File.ReadAllText`, or `string.Empty` when the file is missing. Its finally block always calls `File.WriteAllText(ini, before)`. So "putting it back" has two flaws. First, a missing file is not restored as missing. DownloadIni creates System.ini, and the finally block then leaves a zero-byte file in its place. Second, an existing file goes through a decode and re-encode. `ReadAllText` guesses UTF-8 unless it finds a BOM, and `WriteAllText` writes UTF-8. An INI file saved in a legacy code page, which is common for files holding Chinese keys, comes back with different bytes. Any byte that is not valid UTF-8 becomes EF BF BD. Later tests that read settings would then see a file the test run changed.

I want the snapshot to be the raw bytes, and I want a missing file to stay missing. A `byte[]` that is null when the file does not exist covers both cases with one variable. In the finally block, a null snapshot means I delete the file. Otherwise I write the bytes back with `File.WriteAllBytes`. I prefer this to keeping the text and guessing an encoding for the write-back, because any guess can be wrong again. A separate "existed" flag would just repeat what a null snapshot already says.

Two examples. With no System.ini before the test, the present code ends with a 0-byte System.ini on disk. The new code ends with no file at all, as at the start. With a System.ini whose `键` is stored as the GBK bytes BC FC, the present code writes that key back as replacement characters. The new code writes BC FC back unchanged. When the file is plain UTF-8, both versions restore the same content.

The assertions inside the try block stay exactly as they are, and so does the cookie part after the finally. The comment above the snapshot describes the empty-string fallback, so it has to be rewritten to describe the byte snapshot and the delete. The file header already says the test puts the earlier file back, and that now holds in both cases.

@@ -112,9 +112,10 @@
         public void Downloaded_settings_and_the_cookie_read_back()
         {
             string ini = Path.Combine(Info.AppPath, "System.ini");
-            // The current System.ini is kept, with an empty string if none exists, so the finally
-            // block can put it back.
-            string before = File.Exists(ini) ? File.ReadAllText(ini) : string.Empty;
+            // The current System.ini is kept byte for byte, so its encoding survives the round
+            // trip, or null if none exists. The finally block then either writes those bytes back
+            // or deletes the file DownloadIni created, instead of leaving an empty System.ini.
+            byte[] before = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
             try
             {
                 // DownloadIni stores the given INI text as System.ini, so its sections read back
@@ -126,7 +127,10 @@
             }
             finally
             {
-                File.WriteAllText(ini, before);
+                if (before == null)
+                    File.Delete(ini);
+                else
+                    File.WriteAllBytes(ini, before);
             }
             // The Login folder is created first so that SetCookie has a folder to write into.
             Directory.CreateDirectory(Path.Combine(Info.AppPath, "Login"));
